The option chain should scroll as one table, but its three grids drift apart. The strike column never moves the calls and puts, and has no scrolling of its own for the mouse wheel. When the puts have fewer rows than the calls, or the reverse, the shorter side stops following, sideways too. Each request also returns the strike column to its first strike. Scrolling any grid should move all three, and resizing or restyling the window should realign them. Requesting the same symbol again should keep the strike the user had scrolled to, if it is still listed.

The chain is drawn by three separate grids, and a user reads one line across them: call figures, strike, put figures. That only works while all three show the same first row. At present that is the job of two handlers, m_dgvGridView_Call_Scroll and m_dgvGridView_Put_Scroll, which each copy a position in four assignments inside a single try block with an empty catch.

The first weakness is that single try block. The call handler moves the strike grid, then the put grid's row, then the put grid's first column, then its horizontal offset. If the put row assignment throws, the two horizontal steps never run. FirstDisplayedScrollingRowIndex rejects any index at or beyond the row count, so this happens whenever the calls have more rows than the puts and the user scrolls far enough down.

Take 10 call rows, 8 put rows, the call grid at first row 8 and a horizontal offset of 120. Today the strike grid goes to row 8, the put assignment throws because its last valid index is 7, and the puts keep both their old row and their old offset. With the target limited to the last row, the put grid is asked for row 7 and then takes the offset of 120. The shorter side stops at its end instead of staying wherever it was.

The second weakness is the strike column itself. Its Scroll handler has an empty body, so when the arrow keys push that grid past its visible rows, the other two stay behind. Its ScrollBars property is None, and a DataGridView only acts on the wheel when the matching scroll bar is visible. Turning the wheel over the strikes therefore does nothing, although that is a natural place for the pointer.

The third weakness is in FormAndProcessRequest. Every request binds a new dtStrikePrice table to the strike grid, so that grid opens at its first strike again. Nothing after the binding brings the three grids back together, and the strike the user was studying is lost even when the new reply still contains it.

All of this comes down to having no single place that defines the chain's position. I want one routine, CopyChainPosition, that takes the grid that moved and positions the other two, with every handler calling it. Patching each handler separately would repeat the row limit and the error handling three times, and the call and put handlers are already mirror copies of each other.

Limiting the row creates a feedback problem. Setting a position from code can raise Scroll on the grid being set. In the example above, the puts moving to row 7 would raise their own event and pull the calls back from row 8 to row 7. A flag that is set while the copy runs, and cleared in a finally block, makes the nested events return at once. Today's handlers settle without a flag only because they copy equal values.

I can drop the FirstDisplayedScrollingColumnIndex assignment. The handlers set HorizontalScrollingOffset straight after it, so when both succeed the offset already decides the final position. The column step can also throw if the two sides show different columns, and that would again block the offset. The strike grid takes no part in horizontal movement, so only the call and put grids exchange offsets.

Each move needs its own catch, so that one grid that cannot be positioned does not stop the others. A grid with no room for rows can refuse an index even when it is in range. The present code already treats such failures as harmless during scrolling, and I keep that policy. The outer try blocks in the call and put handlers can stay as they are.

For the wheel I follow the system setting for lines per notch, and use the number of displayed rows when the setting asks for whole pages. With 3 lines per notch and the strikes at row 6, one notch down gives a delta of -120, so the target is row 9. From row 1, one notch up asks for row -2, which becomes 0. Touchpads send smaller deltas: -30 times 3 is -90, which is less than the 120 needed for a row, so I keep the remainder, and the second such event moves one row and leaves -60. I also mark the event handled, so that nothing else scrolls in response to it.

For repeated requests, I read the top strike before the request goes out, because the binding discards it. I keep it only when the symbol is the one already shown, since the same number on another symbol means nothing. I also ignore it when the grid is at row 0. A user who has not scrolled wants the start of the chain, and a larger record count could otherwise open it part-way down. If strike 5200 was at the top and sits at row 9 in the new reply, all three grids go to row 9. If it is no longer listed, the strikes and puts take the call grid's position.

Two other events change how many rows fit: the form's SizeChanged handler, which sets the panel widths again, and the end of SetVisualSetting, which changes the label panel's height. Either can probably shift one grid without raising Scroll, so both should finish by aligning to the calls. In the load handler I detach the strike handler before attaching it, because the designer may already have attached it. The Scroll handlers for calls and puts keep their names and signatures.

FormAndProcessRequest keeps its signature, because the combo box code of this form calls it with six arguments. The new position work belongs after m_bBroadcastFlag is cleared and m_PanelFront is hidden, so it cannot hold up either of them. One limit remains: rows are still matched by index, so a strike missing from the middle of the put table leaves later puts one line off. Solving that means changing the data the grids are bound to, which other code for this form probably relies on, so I leave it for separate work.

A test should bind 10 call rows and 8 put rows, scroll the calls to row 8 and check that the calls stay there while the puts stop at their end and share the offset. It should send wheel events to the strike grid, including two deltas of -30, and check all three first rows. It should also repeat a request for one symbol with the top strike at a different index, then request another symbol and check that the old strike is not carried over. The grids need a real size for any of this, because a grid without room for rows has no first displayed row. The very end of the chain deserves a manual check, since the strike grid has no horizontal bar and may fit one row more than its neighbours.

@@ -4,8 +4,10 @@
  * settings and wires the call and put scroll handlers. FormAndProcessRequest then sends a
  * pipe-delimited filter request through RaiseBaseEvent, which fills m_objDataSet. Table 0 of that
  * data set is read as call rows, table 1 as put rows and an optional table 2 as the session end
- * time. The two scroll handlers keep the three grids on the same rows, since each strike row sits
- * at the same index as its call row.
+ * time. Scrolling any grid, or turning the wheel over the strikes, goes through
+ * CopyChainPosition, which keeps the three grids on the same rows, since each strike row sits at
+ * the same index as its call row. A repeated request for one symbol keeps the strike that was
+ * scrolled to the top.
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
 {
     public partial class CFrmOptionIVandGreek : frmUIBaseAsync, IGeneralUIWindow
     {
+        // True while one grid's position is copied to the others, so that the Scroll events raised
+        // by the copy itself are ignored.
+        private bool m_bChainPositionCopyRunning = false;
+        // Wheel movement over the strike grid that has not yet added up to a whole row.
+        private int m_nStrikeWheelRemainder = 0;
+        // Symbol whose strikes are bound to the strike grid; null before the first reply.
+        private string m_strChainSymbol = null;
+
         public void FormAndProcessRequest(string f_strExchange, string f_strSymbol, string f_strInstrument,
                                           int f_nExpiryDate, double f_nGap, int f_nFTCode)
         {   
@@ -47,6 +57,14 @@
                 int l_nFtCode = f_nFTCode;
 
                 m_TPLabelCurrentValue.Text = l_strSymbol.Replace("&", "&&");
+
+                // Read before the request, because binding the reply resets the strike grid. The
+                // strikes of another symbol are not comparable, so they are not carried over.
+                string l_strTopStrike = null;
+                if (l_strSymbol == m_strChainSymbol)
+                {
+                    l_strTopStrike = GetScrolledTopStrike();
+                }
 
                 string instrument = f_strInstrument;
 
@@ -185,13 +203,14 @@
                 // The strike grid is bound after the chart and broadcast keys are built. Its bold
                 // font uses the name and size that SetVisualSetting stores.
                 m_dgvGridView_StrikePrice.DataSource = dtStrikePrice;
+                m_strChainSymbol = l_strSymbol;
                 m_dgvGridView_StrikePrice.Columns["Strike Price"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 m_dgvGridView_StrikePrice.Columns["Strike Price"].DefaultCellStyle.Font = new Font(m_strFontNamePainting, m_nFontSizePainting, FontStyle.Bold);
                 m_dgvGridView_StrikePrice.Columns["Strike Price"].Width = 68;
 
                 
-                // The strike grid has no scroll bars of its own; the call and put scroll handlers
-                // move it.
+                // The strike grid has no scroll bars of its own; it follows the call and put grids
+                // and answers the mouse wheel through its own handler.
                 m_dgvGridView_StrikePrice.ScrollBars = ScrollBars.None;
                 // Sorting is disabled so that strike row order stays aligned with call and put row
                 // order.
@@ -201,6 +220,7 @@
                 }
                 m_bBroadcastFlag = false;
                 this.m_PanelFront.Visible = false;
+                RestoreChainPosition(l_strTopStrike);
             }
             catch (Exception Ex)
             {
@@ -209,7 +229,7 @@
         }
         /// <summary>
         /// Sizes the panels, fills the record-count combo, applies attributes and visual settings,
-        /// then wires the call and put scroll handlers.
+        /// then wires the scroll handlers of all three grids and the strike grid's wheel handler.
         /// </summary>
         private void CFrmOptionIVandGreek_Load(object sender, EventArgs e)
         {
@@ -258,10 +278,13 @@
                 m_objVisualSettingWorkSpace = m_objVisualSetting;
                 SetVisualSetting(m_objVisualSetting);
             }
-            // The put handler mirrors the call handler, so either grid's scrolling moves the other
-            // two.
+            // Scrolling any of the three grids moves the other two. The strike handler is detached
+            // first, so it runs once even if the designer has already attached it.
             m_dgvGridView_Call.Scroll += new ScrollEventHandler(m_dgvGridView_Call_Scroll);
             m_dgvGridView_Put.Scroll += new ScrollEventHandler(m_dgvGridView_Put_Scroll);
+            m_dgvGridView_StrikePrice.Scroll -= new ScrollEventHandler(m_dgvGridView_StrikePrice_Scroll);
+            m_dgvGridView_StrikePrice.Scroll += new ScrollEventHandler(m_dgvGridView_StrikePrice_Scroll);
+            m_dgvGridView_StrikePrice.MouseWheel += new MouseEventHandler(m_dgvGridView_StrikePrice_MouseWheel);
             m_dgvGridView_Call.RowHeadersVisible = false;
             m_dgvGridView_Put.RowHeadersVisible = false;
             m_dgvGridView_StrikePrice.RowHeadersVisible = false;
@@ -279,29 +302,153 @@
             panel_Call.Width = ((m_PanelBody.Width) / 2) - 35;
             panel_StrikePrice.Width = panel_Strike_Put.Width - panel_Call.Width;
             panel_Put.Width = panel_Strike_Put.Width - panel_StrikePrice.Width;
-        }
-        /// <summary>
-        /// Copies the call grid's first visible row to the strike and put grids, and its first
-        /// visible column and horizontal offset to the put grid. Exceptions, such as an index past
-        /// the other grid's rows, are swallowed so scrolling continues.
+            // A new size changes how many rows fit, which can shift one grid and not the others.
+            CopyChainPosition(m_dgvGridView_Call);
+        }
+        /// <summary>
+        /// The call grid's position drives the strike and put grids. Exceptions are swallowed so
+        /// scrolling continues.
         /// </summary>
         private void m_dgvGridView_Call_Scroll(object sender, ScrollEventArgs e)
         {
             try
             {
-                m_dgvGridView_StrikePrice.FirstDisplayedScrollingRowIndex = m_dgvGridView_Call.FirstDisplayedScrollingRowIndex;
-                m_dgvGridView_Put.FirstDisplayedScrollingRowIndex = m_dgvGridView_Call.FirstDisplayedScrollingRowIndex;
-                m_dgvGridView_Put.FirstDisplayedScrollingColumnIndex = m_dgvGridView_Call.FirstDisplayedScrollingColumnIndex;
-                int i = m_dgvGridView_Call.HorizontalScrollingOffset;
-                m_dgvGridView_Put.HorizontalScrollingOffset = i;
+                CopyChainPosition(m_dgvGridView_Call);
             }
             catch (Exception)
             { 
                 
             }
         }
+        /// <summary>
+        /// The strike grid has no scroll bars, but the keyboard can still scroll it.
+        /// </summary>
         private void m_dgvGridView_StrikePrice_Scroll(object sender, ScrollEventArgs e)
         {
+            CopyChainPosition(m_dgvGridView_StrikePrice);
+        }
+        /// <summary>
+        /// Scrolls the whole chain when the wheel turns over the strikes, because a grid without
+        /// scroll bars does not react to the wheel itself.
+        /// </summary>
+        private void m_dgvGridView_StrikePrice_MouseWheel(object sender, MouseEventArgs e)
+        {
+            HandledMouseEventArgs l_objHandled = e as HandledMouseEventArgs;
+            if (l_objHandled != null)
+            {
+                l_objHandled.Handled = true;
+            }
+            int l_nFirstRow = m_dgvGridView_StrikePrice.FirstDisplayedScrollingRowIndex;
+            if (l_nFirstRow < 0)
+            {
+                return;
+            }
+            // A negative setting means that one notch scrolls a whole page.
+            int l_nLines = SystemInformation.MouseWheelScrollLines;
+            if (l_nLines < 0)
+            {
+                l_nLines = Math.Max(1, m_dgvGridView_StrikePrice.DisplayedRowCount(false));
+            }
+            // Touchpads send less than a full notch at a time, so the rest is kept for later.
+            m_nStrikeWheelRemainder += e.Delta * l_nLines;
+            int l_nRows = m_nStrikeWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            m_nStrikeWheelRemainder -= l_nRows * SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta means the wheel was turned up, towards the first strike.
+            MoveGridToRow(m_dgvGridView_StrikePrice, Math.Max(0, l_nFirstRow - l_nRows));
+            CopyChainPosition(m_dgvGridView_StrikePrice);
+        }
+        /// <summary>
+        /// Copies the source grid's first visible row to the other two grids. The call and put
+        /// grids also share their horizontal offset; the strike grid has no part in that.
+        /// </summary>
+        private void CopyChainPosition(DataGridView f_objSourceGrid)
+        {
+            if (m_bChainPositionCopyRunning)
+            {
+                return;
+            }
+            m_bChainPositionCopyRunning = true;
+            try
+            {
+                int l_nFirstRow = f_objSourceGrid.FirstDisplayedScrollingRowIndex;
+                DataGridView[] l_arrGrids = new DataGridView[] { m_dgvGridView_StrikePrice, m_dgvGridView_Call, m_dgvGridView_Put };
+                foreach (DataGridView l_objGrid in l_arrGrids)
+                {
+                    if (l_objGrid == f_objSourceGrid)
+                    {
+                        continue;
+                    }
+                    MoveGridToRow(l_objGrid, l_nFirstRow);
+                    if (l_objGrid != m_dgvGridView_StrikePrice && f_objSourceGrid != m_dgvGridView_StrikePrice)
+                    {
+                        MoveGridToOffset(l_objGrid, f_objSourceGrid.HorizontalScrollingOffset);
+                    }
+                }
+            }
+            finally
+            {
+                m_bChainPositionCopyRunning = false;
+            }
+        }
+        /// <summary>
+        /// Scrolls a grid to the given row, or to its last row if it has fewer. A grid that cannot
+        /// be scrolled, for example because it has no room for rows, stays where it is.
+        /// </summary>
+        private void MoveGridToRow(DataGridView f_objGrid, int f_nRow)
+        {
+            if (f_nRow < 0 || f_objGrid.Rows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                f_objGrid.FirstDisplayedScrollingRowIndex = Math.Min(f_nRow, f_objGrid.Rows.Count - 1);
+            }
+            catch (Exception)
+            { }
+        }
+        private void MoveGridToOffset(DataGridView f_objGrid, int f_nOffset)
+        {
+            try
+            {
+                f_objGrid.HorizontalScrollingOffset = f_nOffset;
+            }
+            catch (Exception)
+            { }
+        }
+        /// <summary>
+        /// Returns the strike at the top of the strike grid, or null if the grid is empty or still
+        /// at its first row, where there is no scrolled position to keep.
+        /// </summary>
+        private string GetScrolledTopStrike()
+        {
+            int l_nFirstRow = m_dgvGridView_StrikePrice.FirstDisplayedScrollingRowIndex;
+            if (l_nFirstRow <= 0)
+            {
+                return null;
+            }
+            return Convert.ToString(m_dgvGridView_StrikePrice.Rows[l_nFirstRow].Cells["Strike Price"].Value);
+        }
+        /// <summary>
+        /// Brings the given strike back to the top of the chain. Without a strike, or if it is no
+        /// longer listed, the strike and put grids take the call grid's position.
+        /// </summary>
+        private void RestoreChainPosition(string f_strTopStrike)
+        {
+            if (f_strTopStrike != null)
+            {
+                for (int i = 0; i < m_dgvGridView_StrikePrice.Rows.Count; i++)
+                {
+                    if (Convert.ToString(m_dgvGridView_StrikePrice.Rows[i].Cells["Strike Price"].Value) == f_strTopStrike)
+                    {
+                        MoveGridToRow(m_dgvGridView_StrikePrice, i);
+                        CopyChainPosition(m_dgvGridView_StrikePrice);
+                        return;
+                    }
+                }
+            }
+            CopyChainPosition(m_dgvGridView_Call);
         }
         /// <summary>
         /// Mirror of the call handler: the put grid's position drives the strike and call grids.
@@ -310,11 +457,7 @@
         {
             try
             {
-                m_dgvGridView_StrikePrice.FirstDisplayedScrollingRowIndex = m_dgvGridView_Put.FirstDisplayedScrollingRowIndex;
-                m_dgvGridView_Call.FirstDisplayedScrollingRowIndex = m_dgvGridView_Put.FirstDisplayedScrollingRowIndex;
-                m_dgvGridView_Call.FirstDisplayedScrollingColumnIndex = m_dgvGridView_Put.FirstDisplayedScrollingColumnIndex;
-                int i = m_dgvGridView_Put.HorizontalScrollingOffset;
-                m_dgvGridView_Call.HorizontalScrollingOffset = i;
+                CopyChainPosition(m_dgvGridView_Put);
             }
             catch (Exception)
             { }
@@ -414,6 +557,8 @@
             // Runs after the label font is set, so the panel takes the height the new font gives
             // the text box.
             m_PanelLabel.Height = m_TxtBoxLabel.Height;
+            // The label height can change the room left for rows, so the grids are aligned again.
+            CopyChainPosition(m_dgvGridView_Call);
         }
         /// <summary>
         /// Sets the form's tag, menu checks, combos, label text and zeroed rate inputs. Errors are
